An ERRORS record that carries only some of its fields wipes the others when it updates an existing row. A record holding just CODE and VALIDTO clears the stored description and start date, so a feed that sends only corrections cannot be loaded safely.

We want callers to be able to ask, when they create an `ErrorsElement`, that an update leave alone every column whose field the record did not contain. A field that is present but blank still counts as supplied. Existing callers that create it without arguments must keep today's behaviour. Inserting new rows is out of scope.

The update statement is a fixed string that always sets VALID_TO, DESCRIPTION and VALID_FROM, and each of the three parameters takes whatever the matching field holds. `Flush` puts those fields back to null before the next record, and its comment says outright that a missing field ends up written as null. That is right for a full catalogue, where the record is the whole truth. It is wrong for a file of corrections, because the statement cannot tell "not mentioned" from "cleared".

Take a stored row with CODE E17, a description and both dates, and a record that has only CODE E17 and VALIDTO 2011-12-31. Today the command is the full three-column one: VALID_TO receives the new date, while DESCRIPTION and VALID_FROM are handed the converted form of null, presumably a database null. With the option on, the command becomes `UPDATE ERRORS SET [VALID_TO] = ? WHERE [CODE] = ? ` with two parameters, the date and then E17. The description and start date are not touched.

The tempting shortcut is to skip any field that is null when the update is built. I don't want that, because null is a value as well as a sign of absence. A VALIDTO node with a blank value may well come out of `ConvertToDateTime` as null, and a sender who supplies it probably means to remove the end date. So presence has to be recorded where it is known, in `Read`, when the node name matches. Three booleans do that, one for each column that can be set. CODE needs none, since it is the key in the WHERE clause and is always bound.

Those booleans have the same lifetime as the values, so `Flush` must reset them too. Otherwise a description seen in one record would make the next record look as if it had supplied one, and a null would be written after all. The comment on `Flush` also needs correcting, as a missing field no longer always means a null.

The choice belongs to whoever loads the file, not to a single record, so I make it a constructor argument held in a readonly field. The parameterless constructor passes false. The catalogue dispatcher creates the element with `new ErrorsElement()` for its tag, so it keeps the full overwrite until someone deliberately asks for the other mode there. I would rather not change that default, since a complete catalogue may rely on clearing old values.

OleDb parameters are positional, so leaving out a column means leaving out both its marker and its parameter. Keeping two separate conditions in step is fragile, so one small helper does both or neither. The columns are offered in the present order, VALID_TO, DESCRIPTION, VALID_FROM, and CODE is bound last. I join the pieces with the same spacing as the current string, so with the option off the command text comes out character for character as it is now, with the same four parameters.

One case needs care: a record with nothing but CODE. Every column would be skipped and the SET list would be empty, which is not valid SQL. Skipping the command altogether would be risky, because the base class probably runs it and may use the affected row count to decide whether to insert; that still has to be checked. Assigning DESCRIPTION to itself keeps the statement valid and still matches the row, without changing any data. I prefer DESCRIPTION to CODE for this, so that the key column is never written.

A test should pin the default text and all four parameters for a partial record, then the same record with the option on. It should also cover a blank TEXT node, which must still set DESCRIPTION, and a record with only CODE, which must bind exactly one parameter. Finally, reading a full record, flushing and then reading a partial one should show that no presence leaks across. One more thing to confirm is that the base class does not prepare the command once and reuse it, since the parameter count can now differ between records.

@@ -2,6 +2,7 @@
  * Reads ERRORS records from XML, one field per node name. Each record is written as an update
  * keyed by CODE or as an insert, through positional OleDb parameters.
  */
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Xml;
 
@@ -26,14 +27,31 @@
 		
         private System.DateTime? validFrom = null;
 		
+		// Which fields the current record contained, even if their value was blank.
+		private bool hasValidTo;
+		private bool hasText;
+		private bool hasValidFrom;
+		
+		private readonly bool keepAbsentFields;
+		
 		public ErrorsElement() : 
-				base("ERRORS", "ERRORS")
+				this(false)
 		{
 		}
 		
 		/// <summary>
-		/// Sets every field back to null, so a record read after this call that lacks a field
-		/// writes null for it.
+		/// With keepAbsentFields set, an update leaves alone the columns whose fields the record
+		/// did not contain. Otherwise it writes null to them.
+		/// </summary>
+		public ErrorsElement(bool keepAbsentFields) : 
+				base("ERRORS", "ERRORS")
+		{
+			this.keepAbsentFields = keepAbsentFields;
+		}
+		
+		/// <summary>
+		/// Sets every field back to null and marks it absent, so a record read after this call
+		/// that lacks a field writes null for it, or skips it in an update that keeps absent fields.
 		/// </summary>
 		protected override void Flush()
 		{
@@ -41,6 +59,9 @@
             validTo = null;
 			code = null;
 			text = null;
+			hasValidFrom = false;
+			hasValidTo = false;
+			hasText = false;
 		}
 		
 		protected override void Read(XmlReader reader)
@@ -51,15 +72,18 @@
 			{
 				case "VALIDTO":
 					validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+					hasValidTo = true;
 					break;
 				case "CODE":
 					code = reader.Value;
 					break;
 				case "TEXT":
 					text = reader.Value;
+					hasText = true;
 					break;
 				case "VALIDFROM":
 					validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+					hasValidFrom = true;
 					break;
 			}
 		}
@@ -68,11 +92,28 @@
 		{
 			// Parameters must be added in the order of the ? markers: VALID_TO, DESCRIPTION,
 			// VALID_FROM, then CODE for the WHERE clause.
-			dbCmd.CommandText = "UPDATE ERRORS SET [VALID_TO] = ? , [DESCRIPTION] = ? , [VALID_FROM] = ?   WHERE [CODE] = ? ";
-			dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
-			dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(text));
-			dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
+			List<string> assignments = new List<string>();
+			AddAssignment(dbCmd, assignments, "VALID_TO", hasValidTo, XmlConvertorUtils.ConvertToDBValue(validTo));
+			AddAssignment(dbCmd, assignments, "DESCRIPTION", hasText, XmlConvertorUtils.ConvertToDBValue(text));
+			AddAssignment(dbCmd, assignments, "VALID_FROM", hasValidFrom, XmlConvertorUtils.ConvertToDBValue(validFrom));
+			if (assignments.Count == 0)
+			{
+				// Nothing to change, but the statement must stay valid and still match the row.
+				assignments.Add("[DESCRIPTION] = [DESCRIPTION]");
+			}
+			dbCmd.CommandText = "UPDATE ERRORS SET " + string.Join(" , ", assignments.ToArray()) + "   WHERE [CODE] = ? ";
 			dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
+		}
+		
+		// Adds the ? marker and its parameter together, or neither when the column is to be kept.
+		private void AddAssignment(OleDbCommand dbCmd, List<string> assignments, string column, bool present, object value)
+		{
+			if (keepAbsentFields && !present)
+			{
+				return;
+			}
+			assignments.Add("[" + column + "] = ?");
+			dbCmd.Parameters.AddWithValue(column, value);
 		}
 		
 		protected override void Insert(OleDbCommand dbCmd)
